The number dialog only ever accepts values up to 10, and it refuses anything else in silence: a user who types 12, or deletes the last digit, sees nothing happen and gets no reason. A caller that needs another range cannot ask for one.

Let a caller choose the smallest and largest accepted number, from 0 up to 999, with an invalid pair rejected as an argument error. Every number in the range must be typeable, even when its first digit is below the minimum. Refusals should be explained inside the dialog, which may grow slightly. Callers that choose no range keep today's limits.

The dialog's only validation lives in txtNumber_EditValueChanging. It converts the proposed value to a string, tries to parse it as a decimal, and cancels the change when parsing fails or when the result lies above MaxValue or below MinValue. The comparison reads the editor's properties, so the check is already general. What is missing is a way for a caller to set those properties, because txtNumber is a private field and the header comment describes the maximum as simply being 10.

The second gap is in how a refusal looks. The handler's only output is e.Cancel. If the field holds 1 and the user types a 2 after it, the proposed value is 12, it parses, 12 is greater than 10, and the keystroke vanishes. Deleting the only digit gives an empty string, which does not parse, so that vanishes too. Both look like a broken keyboard rather than a rule. The two gaps belong together, since a range that a caller can vary is even harder for a user to guess.

For the range I want one method that takes both ends, rather than two settable properties beside TextValue. A pair of properties would pass through a half-set state: moving from 0 to 10 towards 20 to 50 by setting the minimum first leaves a minimum above the maximum. With a single call I can judge the pair as a whole and throw ArgumentOutOfRangeException before touching the editor. Inside it I assign the maximum first, then the minimum, so the common case of raising both never has the ends crossed.

The allowed pairs are deliberately narrow. The minimum may not be negative, because a leading minus sign alone does not parse and the handler would refuse it. The maximum must be above the minimum: a range of one number asks the user nothing, and as far as I know the library treats a pair of zeros as no limit at all, which would contradict the handler's own comparison.

The upper bound of 999 comes from how the number is read back. The value group code runs Convert.ToInt32 on TextValue, and TextValue is the editor's text rather than its value. The editor probably groups digits with a separator from four digits on, and such a string would not convert. Capping the range keeps every accepted number readable that way, and it avoids changing what TextValue returns, which an existing caller depends on.

Opening up the minimum exposes a problem that the present check hides. Take a range of 5 to 20 and a user who selects the content and types 12. The first keystroke proposes 1. Under the present comparison 1 is below 5, so the change is cancelled and the user can never get to 12, nor to any number from 10 to 20 by typing its digits in order. Merely exposing MinValue would therefore ship a range whose upper part cannot be typed.

So the two limits need different moments. A number above the maximum can only grow as more digits are appended, so refusing it at once is right. A non-negative number below the minimum may be the start of a valid one, so the handler has to let it through and the OK button has to judge it. Negative numbers can still be refused on the spot, since no further digit makes them acceptable. With a minimum of 0, which is the library's default as I understand it, this accepts and refuses exactly what the handler does now.

With the new handler, 12 under the 0 to 10 range still sets e.Cancel to true, but the dialog also shows "12 is more than the maximum of 10." An empty value gives "A number from 0 to 10 is required." Under 5 to 20, typing 1 is accepted with no message, and the following 2 makes 12, which is accepted as well. Deriving e.Cancel from whether there is a message keeps the two from drifting apart: no refusal can be silent, and an accepted change always clears the old reason.

btnOK_Click is where the late check belongs, because it is the code that sets DialogResult and hides the form. If the text parses and is below the minimum, it shows for example "1 is less than the minimum of 5.", puts the focus back in the editor, selects the content and returns before DialogResult is set. The dialog stays open, and the user can type straight over the number. That also covers a caller who picks 5 to 20 and leaves the starting value of 1 in place.

I keep the OK check to the minimum only. Today a caller can prefill TextValue before the load event attaches the handler, and OK returns whatever is there. The value group code prefills it with its current count of group panels, which might already exceed 10. Adding a maximum check at OK would change what such a caller gets, and that is not part of this request. Text that does not parse passes through OK as it does now, for the same reason.

For the message itself I prefer a label in the form to a message box. A box on each refused keystroke would interrupt typing, while a line under the editor can appear and disappear as the value changes. It needs its own row, so the client height goes from 107 to 131 and the docked button panel starts at 73 instead of 49. Reserving the row permanently is better than resizing when a message appears, since the buttons then never move under the pointer. This is the one thing existing users see even when nothing is refused.

The range call does not rewrite the description. A caller already supplies that through LableText and may well want its own wording, so the method's comment asks for the two to match. The comment also says to set the range before TextValue, because the editor may hold a newly assigned number against whatever limits are in force at that moment. The header comment has to change too, since it states a fixed maximum and an immediate rejection below the minimum.

One thing still has to be checked in the running form: whether the spin editor corrects a low value itself when it loses focus. If it raises 1 to 5 as the user clicks OK, the new check simply finds a valid number and the result is still inside the range, only without the message. Pressing Enter probably leaves the focus where it is, so that route should reach the message.

A test should pin the default first: without choosing a range, 10 and 0 are accepted, and 12, a negative number and an empty value are refused, each with its reason. Then with 5 to 20, typing 1 and 2 yields 12 after OK, stopping at 1 keeps the dialog open, and 21 is refused at once. Finally the argument checks: a minimum of -1, equal ends, reversed ends and a maximum of 1000 all throw, while 0 to 999 is taken.

@@ -1,8 +1,9 @@
 /*
- * Modal dialog that asks for one whole number in a spin editor whose MaxValue is 10. It rejects
- * any edit that does not parse as a decimal or that falls outside the editor's MinValue and
- * MaxValue. Callers set the caption and label, show the dialog, then read TextValue once OK has
- * set DialogResult.
+ * Modal dialog that asks for one whole number in a spin editor. The accepted range is 0 to 10
+ * unless the caller chooses another one with SetRange. It rejects any edit that does not parse as
+ * a decimal, is negative or exceeds the maximum, and says why below the editor. A number below the
+ * minimum is refused when OK is pressed. Callers set the caption and label, show the dialog, then
+ * read TextValue once OK has set DialogResult.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,11 @@
         public DevExpress.XtraEditors.LabelControl lblDescription;
         private DevExpress.XtraEditors.SpinEdit txtNumber;
         private System.Windows.Forms.Panel btnpanel;
+        private DevExpress.XtraEditors.LabelControl lblRefusal;
+
+        // From four digits on the text may hold a group separator, which callers that convert
+        // TextValue to an integer cannot read.
+        private const int HighestMaximum = 999;
 
         public NumericInputBox()
         {
@@ -41,6 +47,33 @@
         {
             set { this.txtNumber.Text = value; }
             get { return this.txtNumber.Text; }
+        }
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Sets the smallest and the largest number the dialog accepts. Without this call the
+        /// range is 0 to 10. Call it before setting TextValue, so that the starting number meets
+        /// the new limits. The description is not changed; set LableText to match the range.
+        /// </summary>
+        /// <param name="minimum">Smallest accepted number, 0 or more.</param>
+        /// <param name="maximum">Largest accepted number, above the minimum and at most 999.</param>
+        public void SetRange(int minimum, int maximum)
+        {
+            if (minimum < 0)
+            {
+                throw new ArgumentOutOfRangeException("minimum", "The minimum must not be negative.");
+            }
+            if (maximum <= minimum || maximum > HighestMaximum)
+            {
+                throw new ArgumentOutOfRangeException("maximum",
+                    String.Format("The maximum must be above the minimum and at most {0}.", HighestMaximum));
+            }
+
+            // The maximum goes first, so that raising both ends never leaves them crossed.
+            txtNumber.Properties.MaxValue = maximum;
+            txtNumber.Properties.MinValue = minimum;
         }
         #endregion
 
@@ -51,6 +84,17 @@
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // The minimum is checked here and not while typing, because a number below it may be
+            // the first digit of a valid one.
+            Decimal decResult;
+            if (Decimal.TryParse(txtNumber.Text, out decResult) && decResult < txtNumber.Properties.MinValue)
+            {
+                lblRefusal.Text = DescribeTooLow(decResult);
+                txtNumber.Focus();
+                txtNumber.SelectAll();
+                return;
+            }
+
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Hide();
         }
@@ -65,16 +109,34 @@
         private void txtNumber_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
         {
             Decimal decResult;
+            string refusal = String.Empty;
             // A null new value converts to an empty string, which fails to parse and is rejected.
-            // For example, typing 12 parses but exceeds MaxValue 10, so the change is cancelled.
-            if (Decimal.TryParse(Convert.ToString(e.NewValue),out decResult)==true)
-            {
-                e.Cancel = (decResult > txtNumber.Properties.MaxValue || decResult < txtNumber.Properties.MinValue);
-            }
-            else
-            {
-                e.Cancel = true;
-            }
+            // For example, typing 12 parses but exceeds a MaxValue of 10, so the change is cancelled.
+            if (Decimal.TryParse(Convert.ToString(e.NewValue), out decResult) == false)
+            {
+                refusal = String.Format("A number from {0} to {1} is required.",
+                    txtNumber.Properties.MinValue, txtNumber.Properties.MaxValue);
+            }
+            else if (decResult > txtNumber.Properties.MaxValue)
+            {
+                refusal = String.Format("{0} is more than the maximum of {1}.",
+                    decResult, txtNumber.Properties.MaxValue);
+            }
+            else if (decResult < Decimal.Zero)
+            {
+                // Other numbers below the minimum may still grow into the range; OK checks them.
+                refusal = DescribeTooLow(decResult);
+            }
+
+            // An accepted change also clears the reason given for an earlier refusal.
+            e.Cancel = (refusal.Length > 0);
+            lblRefusal.Text = refusal;
+        }
+
+        private string DescribeTooLow(Decimal number)
+        {
+            return String.Format("{0} is less than the minimum of {1}.",
+                number, txtNumber.Properties.MinValue);
         }
 
         protected override void Dispose(bool disposing)
@@ -94,6 +156,7 @@
             this.btnOK = new DevExpress.XtraEditors.SimpleButton();
             this.txtNumber = new DevExpress.XtraEditors.SpinEdit();
             this.btnpanel = new System.Windows.Forms.Panel();
+            this.lblRefusal = new DevExpress.XtraEditors.LabelControl();
             ((ISupportInitialize)(this.txtNumber.Properties)).BeginInit();
             this.btnpanel.SuspendLayout();
             this.SuspendLayout();
@@ -162,19 +225,32 @@
             this.btnpanel.Controls.Add(this.btnOK);
             this.btnpanel.Controls.Add(this.btnCancel);
             this.btnpanel.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.btnpanel.Location = new System.Drawing.Point(0, 49);
+            this.btnpanel.Location = new System.Drawing.Point(0, 73);
             this.btnpanel.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this.btnpanel.Name = "btnpanel";
             this.btnpanel.Size = new System.Drawing.Size(296, 58);
             this.btnpanel.TabIndex = 7;
             // 
+            // lblRefusal
+            // 
+            this.lblRefusal.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblRefusal.Appearance.Options.UseForeColor = true;
+            this.lblRefusal.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lblRefusal.Location = new System.Drawing.Point(7, 50);
+            this.lblRefusal.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
+            this.lblRefusal.Name = "lblRefusal";
+            this.lblRefusal.Size = new System.Drawing.Size(280, 20);
+            this.lblRefusal.TabIndex = 8;
+            this.lblRefusal.Text = "";
+            // 
             // NumericInputBox
             // 
             this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(296, 107);
+            this.ClientSize = new System.Drawing.Size(296, 131);
+            this.Controls.Add(this.lblRefusal);
             this.Controls.Add(this.txtNumber);
             this.Controls.Add(this.lblDescription);
             this.Controls.Add(this.btnpanel);
